The record response accepts only some status codes (0 to 4, 9 and 11 to 98), but nothing outside the serializer can ask whether a status is acceptable. A caller finds out only when Write fails. By then Write has already written the tournament id field and the header for the status field, so the writer holds a half-built message. Callers should be able to check a status in advance with a public test that uses the same ranges as the serializer. An invalid status should also stop Write before any of the message's fields reach the writer.

Today the Write for TournamentGetMyRecordResponse works strictly in field order. It writes the header for field 1 and the tournament id varint. Then it writes the header for field 2, and only after that does it test the status against the accepted ranges. A value outside those ranges reaches ProtoWriter.ThrowEnumException. The writer has already received field 1 and a field 2 header that has no value after it, so the output is broken. Read has the same range test written out a second time, with a comment that says it matches Write.

Take an example: tournament_id 7 with status 10. Today the writer gets 0x08 0x07 (field 1) and 0x10 (the field 2 tag) before the exception. With status 9 the full output is 0x08 0x07 0x10 0x09, and then any optional fields follow. A caller building a response from server data has no way to learn in advance that 10 will be refused. The ranges live only inside two inline conditions in private methods.

I want two things, and both are about the same status check. First, callers should be able to run the check themselves before they serialize. Second, when Write gets an invalid status, it should fail before it writes anything of its own. I will add a public static IsStatusOnWire that takes a global::NetMessages.Status. It forwards to a private int overload, which holds the single copy of the range expression. Write and Read will both use the int overload, so the ranges cannot drift apart. The comment in Read that says "same accepted ranges as Write" then becomes true by construction.

I could have kept Write's order and only swapped the inline condition for the helper. That would remove the duplication, but it would leave the half-written message in place. I could also have created a status-specific exception type. But ThrowEnumException is already the error path that both Write and Read use, and callers may rely on it. So the exception stays the same kind and comes from the same call. Only the timing changes: the check now runs before any field 1 output. Write reads obj.status and converts it to statusValue at the top. If the check fails it calls ThrowEnumException. Only after the check does it write field 1 and then field 2 with WriteInt32. With status 10, the writer now gets nothing from this message's own fields before the exception. With status 9 the bytes are the same as before: 0x08 0x07 0x10 0x09. Valid messages keep their exact wire form, field order and always-written fields 1 and 2, so the protocol does not change.

One edge case is that ThrowEnumException is a void call, and the compiler does not know it never returns. In the old shape, the else branch simply skipped WriteInt32. In the new shape, the write would run if the call ever returned. protobuf-net's helper always throws, so this is fine in practice. Also, the exception message may report a different writer position now that nothing was written first. I accept that, because the failure is the same and the output is cleaner.

The overloads need a short check. A call with an int resolves to the private overload. A call with a Status resolves to the public one. A literal 0 is an exact match for int, so that call is not ambiguous. Other partial files probably have their own checks for the Status enum, so I am choosing a name that is unlikely to clash. That still has to be confirmed by building the whole partial class. Existing callers only construct NetMessagesSerializer and go through the type model, so nothing they do changes.

The comments need updating too. The header comment at the top of the file will mention that the record response exposes and checks its status ranges before writing. The summary on Write will say the status is checked first. The inline comments in Write and Read will point at the shared helper instead of restating the ranges as a separate promise.

A test should pin down a few things. IsStatusOnWire should return true at 0, 4, 9, 11 and 98, and false at 5, 10, 99 and at a negative value. Serializing a response with status 10 into a fresh stream should throw and leave the stream empty. Serializing one with status 9 and tournament_id 7 should still produce 0x08 0x07 0x10 0x09 as its leading bytes. A round trip through Read should still refuse raw 10 the way it does today.

@@ -3,7 +3,9 @@
  * NetMessagesSerializer type model: a per-player record response with five numbered fields, and a
  * previous-tournament request and a tournament record that carry no known fields. Each Write
  * rejects subclasses, emits its fields in field-number order, then appends any stored extension
- * data. Each Read loops over field headers until the message ends and creates and registers the
+ * data. The record response's accepted status ranges are public through IsStatusOnWire, and its
+ * Write checks the status before any field goes out. Each Read loops over field headers until the
+ * message ends and creates and registers the
  * target object only when it is first needed. Read keeps unknown fields as extension data, so a
  * later Write sends them back out.
  */
@@ -13,6 +15,22 @@
     public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reports whether a status can go on the wire in a record response: codes 0 to 4, 9 and
+        /// 11 to 98. Callers can check a status before serializing instead of meeting
+        /// ThrowEnumException from Write.
+        /// </summary>
+        public static bool IsStatusOnWire(global::NetMessages.Status status)
+        {
+            return IsStatusOnWire((int)status);
+        }
+
+        private static bool IsStatusOnWire(int value)
+        {
+            return (value >= 0 && value <= 4) || value == 9 || (value >= 11 && value <= 98);
+        }
+
+        /// <summary>
+        /// The status is checked first, so an unaccepted one fails before any field is written.
         /// Fields 1 and 2 are always written, even at default values, while fields 3 to 5 go out
         /// only when their Specified flag is set, so a reader can tell an unset optional value from
         /// a zero.
@@ -26,21 +44,18 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::NetMessages.TournamentGetMyRecordResponse), obj.GetType());
             }
             uint tournamentId = obj.tournament_id;
+            global::NetMessages.Status status = obj.status;
+            int statusValue = (int)status;
+            // Only status codes accepted by IsStatusOnWire go on the wire; for example 10 or 99
+            // goes to ThrowEnumException before field 1 is written, and Read checks the same ranges.
+            if (!IsStatusOnWire(statusValue))
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
+            }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteUInt32(tournamentId, writer);
-            global::NetMessages.Status status = obj.status;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            int statusValue = (int)status;
-            // Only status codes 0 to 4, 9 and 11 to 98 go on the wire; for example 10 or 99 goes
-            // to ThrowEnumException instead of being written, and Read checks the same ranges.
-            if ((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98))
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
             if (obj.quantitativeSpecified)
             {
                 float quantitative = obj.quantitative;
@@ -109,9 +124,9 @@
                             obj = created;
                         }
                         var raw = reader.ReadInt32();
-                        // Same accepted ranges as Write: raw 9 becomes the status, while raw 5 or
-                        // 10 goes to ThrowEnumException.
-                        if ((raw >= 0 && raw <= 4) || raw == 9 || (raw >= 11 && raw <= 98))
+                        // Same accepted ranges as Write, through IsStatusOnWire: raw 9 becomes the
+                        // status, while raw 5 or 10 goes to ThrowEnumException.
+                        if (IsStatusOnWire(raw))
                         {
                             status = (global::NetMessages.Status)raw;
                         }
